In the list of discovered Bluetooth devices, a device whose type has no icon of its own gets a row with an empty space where the icon belongs. The row looks broken, and several such devices are hard to tell apart at a glance. Each of these rows should show a round coloured badge with the first letter or digit of the device's name, or a question mark if the name has neither. The same name should always get the same colour. Devices that already have an icon must keep it, including when rows are recycled.

The icon for a row comes from GetHeadImageResource, whose summary says that a device of any type it does not know gets 0. BindItem hands that number straight to IconImageView.SetImageResource. On Android, resource id 0 means no resource, so the ImageView drops whatever it held and draws nothing. The name and the paired or available text still appear, but the icon area stays blank.

Clearing the view is at least safe: a recycled row does not keep the picture of the device it showed before. So the blank is not a stale-state bug. It is a missing case: 0 is a sensible answer to "which drawable belongs to this class", but the binding code treats it as if it were a drawable. That is where I want to act, and the mapping itself can keep its meaning.

The cheapest fix is to return one generic picture instead of 0. I decide against it for two reasons. It needs an extra drawable resource, and it makes every unrecognised device look identical, which is little help to somebody choosing from a list. A badge built from the name costs no resource and carries information. It also works for any device class that joins the program before somebody has drawn an icon for it.

I make the badge a small Drawable subclass, not a bitmap rendered on each bind. A Drawable paints into whatever bounds the ImageView gives it, so it stays sharp at any density and needs no pixel buffer. It does need an intrinsic size. If the row layout wraps its content, a drawable without one gives the view nothing to measure. The existing drawable name ending in 48dp suggests the size, so the holder multiplies 48 by the display density and passes in pixels. At density 2 that is 96 pixels.

Each holder owns one badge, created in its constructor next to the view lookups, and reuses it on every bind. Device lists like this probably rebind often while a scan is running, and a new drawable with two Paint objects each time is avoidable garbage. Reuse has one trap: when an ImageView is given the drawable it already holds, it does nothing. The badge therefore has to call InvalidateSelf when its name changes, otherwise a row that goes from one unknown device to another could keep the old letter on screen.

Sharing a single badge across all holders would be wrong, because the letter and colour are state. Two visible rows would then show whichever name was bound last. One per holder matches the way the views themselves are held.

For the letter I take the first character for which char.IsLetterOrDigit is true, in upper case using the invariant rules so that the phone's language does not alter it. Skipping punctuation matters for names such as "_scale-7", where an underscore on a disc tells the user nothing; the result there is S. If the name has no such character, or is empty or null, the badge shows a question mark. Null deserves care because assigning null to TextView.Text is harmless today, and the new path must not turn that into an exception.

The colour has to be stable, so I do not use string.GetHashCode, which may differ from one process to the next on current .NET. Adding up the character codes and taking the remainder by the number of colours is enough. It also has a pleasant property: names that differ only in a final serial digit one apart land on neighbouring entries, and so get different colours. With six colours, collisions are unavoidable, and two devices with exactly the same name get exactly the same badge. The badge is an aid to the eye and not an identity.

Take an unrecognised device named "Meter 1". Today the resource id is 0, SetImageResource receives 0 and the icon is blank. With the new branch the letter is M, the character codes sum to 590, and 590 modulo 6 is 2, so the third colour is used. "Meter 2" also gives M, but its sum is 591 and its remainder 3, so it gets the fourth colour. A device with a known class still has a nonzero id and still goes through SetImageResource with that same id.

Recycling works in both directions. When a row moves from an unknown device to a known one, SetImageResource replaces the badge with the resource drawable. When it moves back, SetImageDrawable puts the holder's badge in place after SetName has updated it. Every bind takes exactly one of the two branches, and each of them sets the image. One smaller detail is that assigning Paint.Color also overwrites the paint's alpha, so SetName keeps the current alpha and puts it back afterwards.

Nothing changes for the code that uses the adapter. BleDeviceListActivity constructs it without arguments, and that still holds because everything new is private and nested. The header comment and the summary of GetHeadImageResource need a few more words, since the icon is no longer chosen by type alone and 0 now has a defined consequence. I also have to check how the row layout sizes and tints the icon view, because a tint there would colour the whole badge.

A test on a device or emulator should pin down four things. An unknown device leaves a non-null drawable in the icon view. A known one still shows its resource. A holder bound to unknown, known and unknown again shows the right image at each step. Finally, "Meter 1", "_scale-7", an empty name and a null name yield M, S and two question marks, with "Meter 1" getting the same colour on repeated binds.

@@ -2,11 +2,14 @@
  * Lists discovered Bluetooth measuring devices in a RecyclerView. Each row is inflated from the
  * item_device layout by a private view holder that finds its icon, name and description views
  * once. Binding fills those views from the BleDevice at that position: its display name, whether
- * it is paired or only available, and an icon chosen by its concrete type. The adapter passes
- * itself as each holder's item action callback.
+ * it is paired or only available, and an icon chosen by its concrete type. A type without an
+ * icon gets a badge drawn from the display name. The adapter passes itself as each holder's
+ * item action callback.
  */
 #nullable enable
 
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Gartatec.Droid;
@@ -52,11 +55,18 @@
             public ImageView IconImageView { get; private set; }
             public TextView NameTextView { get; private set; }
             public TextView DescriptionTextView { get; private set; }
+
+            private const int BadgeSizeDp = 48;
+            // One badge per holder, because its letter and colour belong to the bound device.
+            private readonly InitialBadgeDrawable _badge;
+
             public BleDeviceViewHolder(ViewGroup parent, IItemViewActionCallback callback) : base(CreateView(parent), callback)
             {
                 IconImageView = ItemView.FindViewById<ImageView>(Resource.Id.device_head);
                 NameTextView = ItemView.FindViewById<TextView>(Resource.Id.device_name);
                 DescriptionTextView = ItemView.FindViewById<TextView>(Resource.Id.device_desc);
+                var density = ItemView.Resources!.DisplayMetrics!.Density;
+                _badge = new InitialBadgeDrawable((int)(BadgeSizeDp * density));
             }
 
             public static View CreateView(ViewGroup parent)
@@ -72,12 +82,21 @@
                 var headImageResourceId = GetHeadImageResource(device);
                 NameTextView.Text = device.DisplayName;
                 DescriptionTextView.SetText(descStringResourceId);
-                IconImageView.SetImageResource(headImageResourceId);
+                if (headImageResourceId != 0)
+                {
+                    IconImageView.SetImageResource(headImageResourceId);
+                }
+                else
+                {
+                    _badge.SetName(device.DisplayName);
+                    IconImageView.SetImageDrawable(_badge);
+                }
             }
 
             /// <summary>
             /// Maps each known device class to its icon drawable, testing the types in order and
-            /// stopping at the first match; a device of any other type gets 0.
+            /// stopping at the first match; a device of any other type gets 0, for which BindItem
+            /// shows the badge.
             /// </summary>
             private int GetHeadImageResource(BleDevice device)
             {
@@ -109,5 +128,80 @@
                 return resourceId;
             }
         }
+
+        /// <summary>
+        /// A coloured disc with the first letter or digit of a device name. The colour depends
+        /// only on the name, so a device looks the same in every scan.
+        /// </summary>
+        private class InitialBadgeDrawable : Drawable
+        {
+            private static readonly Color[] DiscColors =
+            {
+                new Color(0x3F, 0x51, 0xB5), new Color(0x00, 0x79, 0x6B), new Color(0xC2, 0x18, 0x5B),
+                new Color(0x5D, 0x40, 0x37), new Color(0x45, 0x5A, 0x64), new Color(0x7B, 0x1F, 0xA2)
+            };
+
+            private readonly int _size;
+            private readonly Paint _discPaint = new Paint(PaintFlags.AntiAlias);
+            private readonly Paint _textPaint = new Paint(PaintFlags.AntiAlias);
+            private string _initial = "?";
+
+            public InitialBadgeDrawable(int size)
+            {
+                _size = size;
+                _textPaint.Color = Color.White;
+                _textPaint.TextAlign = Paint.Align.Center;
+            }
+
+            public override int IntrinsicWidth => _size;
+            public override int IntrinsicHeight => _size;
+            public override int Opacity => (int)Format.Translucent;
+
+            public void SetName(string? name)
+            {
+                var initial = "";
+                var sum = 0;
+                foreach (var character in name ?? "")
+                {
+                    sum += character;
+                    if (initial.Length == 0 && char.IsLetterOrDigit(character))
+                    {
+                        initial = char.ToUpperInvariant(character).ToString();
+                    }
+                }
+                _initial = initial.Length == 0 ? "?" : initial;
+                // Setting the colour also overwrites the alpha of the paint.
+                var alpha = _discPaint.Alpha;
+                _discPaint.Color = DiscColors[sum % DiscColors.Length];
+                _discPaint.Alpha = alpha;
+                // The image view ignores a drawable it already holds, so ask for the redraw here.
+                InvalidateSelf();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var centerX = Bounds.ExactCenterX();
+                var centerY = Bounds.ExactCenterY();
+                var radius = System.Math.Min(Bounds.Width(), Bounds.Height()) / 2f;
+                canvas.DrawCircle(centerX, centerY, radius, _discPaint);
+                _textPaint.TextSize = radius;
+                var baseline = centerY - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+                canvas.DrawText(_initial, centerX, baseline, _textPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _discPaint.Alpha = alpha;
+                _textPaint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter? colorFilter)
+            {
+                _discPaint.SetColorFilter(colorFilter);
+                _textPaint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+        }
     }
 }
